The four-sided end plate check only works in one direction: given the bolt strength and the plate geometry, it returns the capacity. When designing a splice, the required capacity is usually known and the bolt has to be chosen, so callers must guess a strength and repeat the check, or rearrange the formula themselves. We want to get the 100 % bolt strength needed for a given capacity directly from this equation, with and without the plate multiplier. It should have its own entry in the calculation log, and existing capacity results must not change.

The equation exists here only in its forward form. Both places that evaluate it take N_ty as an input and produce T_BtA, one with TimesFactor in front and one without. Nothing in those lines answers the opposite question: which N_ty is needed to reach a given T_BtA. A designer who knows the demand has to try strengths until the capacity is large enough, or copy the algebra somewhere else.

The expression makes the opposite question easy to answer. N_ty appears exactly once, as a plain multiplier inside the fraction, while d_prima, e_1prima and e_2 only shape the geometry around it. The capacity is therefore proportional to N_ty. The strength needed for a demand is that demand divided by the capacity at a strength of one, and no iteration or search is involved.

The second thing I notice is that the expression is written out twice. The comment above the unfactored version even says it must be kept in step with the other line by hand. Adding a third handwritten form, this time inverted, would make that worse: a correction to the geometry in one direction could easily miss the other, and a bolt sized by the inverse would then fail the forward check.

So I put the expression into one private helper, CapacityWithoutFactor, and let all three uses go through it. The factored Calc multiplies its return value by TimesFactor, the unfactored Calc returns it as it is, and the inverse calls it with N_ty set to one. The forward and inverse directions then cannot drift apart, and the remark about manual upkeep is no longer true, so it goes.

Existing numbers have to stay exactly as they are, down to the last bit. For that reason I do not pull the geometry out as a separate ratio, although that looks tidier. Today N_ty is multiplied by the numerator first and the product is then divided; computing the ratio first and multiplying by N_ty afterwards can round differently. The helper keeps the operations and their order, and the factor is still applied last to the finished product.

Take phi_b = 0.5, N_ty = 100, d' = 60, e_1' = 40 and e_2 = 50 in consistent units. The numerator term is 2*60 + 4*90 = 480 and the denominator is 150, so the bracket gives 100*480/150 = 320. Multiplying by 0.5 and by 60 gives 9600. The present lines give that value and the new ones give it too, because the same arithmetic simply runs inside the helper.

In the other direction there is no answer at present. With CalcRequiredN_ty and a demand of 9600, the helper returns 0.5*(480/150)*60 = 96 for a strength of one, and 9600/96 gives 100, the strength we started from. A demand of 12000 with the same plate gives 125. With a TimesFactor of 2 the forward result is 19200, the divisor becomes 192, and the required strength is again 100, up to floating point rounding.

I considered adding a switch to Calc that changes what it returns. I reject that, because the same double parameter would mean a strength in one mode and a demand in the other, and every caller would have to know which. A separate name says what comes back. It also avoids an overload problem: all parameters are doubles, so another Calc with five or six of them would collide with the existing ones.

The inverse gets the same pair of forms as Calc, one with TimesFactor and one for a total where the factor is one. The short form just passes 1 to the long one. Dividing by 1 times the helper value changes nothing numerically, so there is no reason to write the division a second time. The demand parameter is called P_tb after the symbol the log uses, and its documentation says that it is in the same unit Calc returns.

This class reports its equations in the calculation log, so a strength that appears without its derivation would be a gap in the report. The new WriteRequiredToLog shows the formula solved for N_ty, with P_tb times the sum of the distances over phi_b, the numerator term and d'. It uses nomenclature entries for the symbols, formats the demand as a bending moment per length and the result as a force, and cites the same design guide section, since it is only a rearrangement.

The factor should appear in the log only when MustApplyTimesFactor says so. Rather than two argument lists with shifted numbering, I put the factor at the last index, {18}, and choose between two templates that share every other index. The unfactored template simply never refers to it. This relies on AddEquationToLog accepting entries that a template does not use, which is probably so with ordinary index formatting but deserves a quick check with logging on.

Degenerate geometry needs a decision. The present expression divides by d' + e_1' + e_2 without a check, and I keep that. For the inverse, a d' of zero with non-zero edge distances makes the unit capacity zero, so a positive demand yields infinity, which is an honest answer: no finite bolt strength is enough. The same holds for a zero phi_b or TimesFactor. If all three distances are zero the result is NaN, as in the forward direction. I state the infinite case in the documentation instead of throwing, because the forward calculation does not throw either.

The sign passes straight through. A demand of zero with sensible geometry returns zero, and a negative demand returns a negative strength. I do not clamp that, since the forward expression treats a negative N_ty in the same linear way, and a caller comparing against a real bolt strength still gets a correct comparison.

A test should pin down the round trip: compute a capacity, feed it to the inverse and get the original N_ty back within a small tolerance, with a factor of one and with a factor such as two. It should also fix the worked values 9600 and 125, so that a mistake in the helper cannot cancel itself out, and check that zero d' with a positive demand gives positive infinity. One case with logging active for each template would confirm that the indices line up.

@@ -16,6 +16,10 @@
     /// <param name="e_1prima">Edge distance in the tension flange ~*e~_[1]'~symbol=mm~ /<see cref="Length"/></param>
     /// <param name="e_2">Edge distance normal to the tension flange (see [ ASI~DG24图?4.9] Dimensions) <see cref="Length"/></param>
     /// <returns>Tension capacity a bolt in kN.</returns>
+    /// <remarks>
+    /// <c>Calc</c> returns the capacity for a given bolt strength, <c>CalcRequiredN_ty</c> the bolt
+    /// strength needed for a given capacity.
+    /// </remarks>
     public class EqEndPlateSpliceMoment4SideBoltsAxialTension : EqEquation
     {
 
@@ -78,6 +82,37 @@
                     EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// The log shows the Calc expression solved for N_ty. The factor sits last, at {18}, so both
+        /// templates share one list and differ only in whether they refer to it.
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double phi_b, double P_tb, double d_prima, double e_1prima, double e_2, double Result)
+        {
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ({7}*({9} + {10} + {11}))/({18}*{8}*(2*{9} + 4*({10} + {11}))*{9}) = ({12}*({14} + {15} + {16}))/({18}*{13}*(2*{14} + 4*({15} + {16}))*{14}) = {5}{17}{5}"
+                : "{6} = ({7}*({9} + {10} + {11}))/({8}*(2*{9} + 4*({10} + {11}))*{9}) = ({12}*({14} + {15} + {16}))/({13}*(2*{14} + 4*({15} + {16}))*{14}) = {5}{17}{5}";
+
+            AddEquationToLog(
+                template,
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureEPSplice.N_ty.DisplayName(),
+                    NomenclatureEPSplice.P_tb.DisplayName(),
+                    NomenclatureEPSplice.phi_b.DisplayName(),
+                    NomenclatureEPSplice.d_strich.DisplayName(),
+                    NomenclatureEPSplice.e_strich.DisplayName(),
+                    NomenclatureEPSplice.e_2.DisplayName(),
+                    P_tb.ToSmartString(DataType.BendingMomentPerLength, "{2}[", "]{2}"),
+                    phi_b.ToSmartString(),
+                    d_prima.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
+                    e_1prima.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
+                    e_2.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
+                },
+                "ASI DG24 Sec. 4.11.3",
+                EQuationPriority.Medium);
+        }
         #endregion EquationLog
         /// <summary>
         /// Kulak 9-10
@@ -100,10 +135,7 @@
             double e_2
         )
         {
-            // The last multiplication by d' happens outside the fraction, so the result scales
-            // with d' twice over. If d' + e_1' + e_2 is zero, this divides by zero and yields NaN
-            // or infinity.
-            var T_BtA = TimesFactor * (phi_b * (N_ty * (2 * d_prima + 4 * (e_1prima + e_2)) / (d_prima + e_1prima + e_2)) * d_prima);
+            var T_BtA = TimesFactor * CapacityWithoutFactor(phi_b, N_ty, d_prima, e_1prima, e_2);
 
             #region EquationLog
 
@@ -114,6 +146,33 @@
             #endregion EquationLog
 
             return T_BtA;
+        }
+        /// <summary>
+        /// Bolt strength needed to reach a given capacity, the inverse of <c>Calc</c>
+        /// </summary>
+        /// <param name="TimesFactor">Factor to evaluate multiple plate elements</param>
+        /// <param name="phi_b">Proportion of bolts in the tension flange</param>
+        /// <param name="P_tb">Required capacity, in the unit returned by <c>Calc</c></param>
+        /// <param name="d_prima">Distance from plate edge to bolt centre line <see cref="Length"/></param>
+        /// <param name="e_1prima">Edge distance in the tension flange <see cref="Length"/></param>
+        /// <param name="e_2">Edge distance normal to the tension flange <see cref="Length"/></param>
+        /// <returns>Required 100 % bolt strength. Infinity if the plate has no capacity at any bolt strength.</returns>
+        public static double CalcRequiredN_ty(
+            double TimesFactor,
+            double phi_b,
+            double P_tb,
+            double d_prima,
+            double e_1prima,
+            double e_2
+        )
+        {
+            // The capacity is proportional to N_ty, so dividing by the capacity for N_ty = 1 is exact.
+            var N_ty = P_tb / (TimesFactor * CapacityWithoutFactor(phi_b, 1, d_prima, e_1prima, e_2));
+
+            if (IsLogginActive())
+                WriteRequiredToLog(TimesFactor, phi_b, P_tb, d_prima, e_1prima, e_2, N_ty);
+
+            return N_ty;
         }
         /// <summary>
         /// Kulak 9-10
@@ -134,9 +193,7 @@
             double e_2
         )
         {
-            // This is the same expression as the factored overload without the factor, and it must
-            // be kept in step with that line by hand.
-            var T_BtA = (phi_b * (N_ty * (2 * d_prima + 4 * (e_1prima + e_2)) / (d_prima + e_1prima + e_2)) * d_prima);
+            var T_BtA = CapacityWithoutFactor(phi_b, N_ty, d_prima, e_1prima, e_2);
 
             #region EquationLog
 
@@ -149,5 +206,30 @@
 
             return T_BtA;
         }
+        /// <summary>
+        /// Bolt strength needed to reach a given capacity
+        /// Use this method for Total summation where Timesfactor = 1.0
+        /// </summary>
+        /// <returns>Required 100 % bolt strength. Infinity if the plate has no capacity at any bolt strength.</returns>
+        public static double CalcRequiredN_ty(
+            double phi_b,
+            double P_tb,
+            double d_prima,
+            double e_1prima,
+            double e_2
+        )
+        {
+            return CalcRequiredN_ty(1, phi_b, P_tb, d_prima, e_1prima, e_2);
+        }
+
+        /// <summary>
+        /// The expression shared by Calc and CalcRequiredN_ty, before any TimesFactor.
+        /// </summary>
+        private static double CapacityWithoutFactor(double phi_b, double N_ty, double d_prima, double e_1prima, double e_2)
+        {
+            // The last multiplication by d' happens outside the fraction, so d' enters twice. If
+            // d' + e_1' + e_2 is zero, this divides by zero and yields NaN or infinity.
+            return phi_b * (N_ty * (2 * d_prima + 4 * (e_1prima + e_2)) / (d_prima + e_1prima + e_2)) * d_prima;
+        }
     }
 }
